With drawPollution on, the world's meshes lose their own materials for good. Once the strategy is destroyed, they are left pointing at a debug material that no longer exists. The world should get its original look back when the strategy goes away, so the debug view can be used without spoiling the scene.

When the debug view is on, the loop over the world's MeshRenderers assigns _shaderMaterial to each sharedMaterial and keeps nothing of what was there before. OnDestroy then destroys _shaderMaterial while those renderers still reference it. Any world mesh that outlives the strategy is left with a dead material, and nothing remembers which one it should have.

The strategy is the one overwriting the materials, so I want it to remember them and put them back. I record each renderer's sharedMaterial just before replacing it and restore it in OnDestroy, ahead of the Destroy call. Cleanup looks like another candidate, but it is abstract and belongs to each strategy's data, so every subclass would have to repeat the work. OnDestroy already owns the debug material's lifetime. I read sharedMaterial rather than material because the latter would create an instance per renderer.

Take a mesh using a material called Grass. At present it gets the debug material, and after the strategy is destroyed its sharedMaterial refers to a destroyed object. With the change, Grass is stored against the renderer and assigned again before the debug material goes. If something else gives the mesh a material called Snow in the meantime, restoring Grass would be wrong, so only renderers still showing _shaderMaterial are touched. Renderers destroyed earlier, as is likely when a whole scene unloads, are skipped through Unity's object check. If the world-ready method runs twice, the first recorded material wins; otherwise the second pass would store the debug material as the original.

With drawPollution off nothing is recorded and _shaderMaterial stays unset, so OnDestroy does no extra work. The two comments that describe the old behaviour need to change with it. The store is private and only meaningful at runtime; I still have to check that the savegame code does not pick up such fields. A test should pin down the Grass and Snow cases, plus a renderer destroyed before the strategy.

@@ -31,6 +31,11 @@
         /// Created only when drawPollution is set and destroyed in OnDestroy.
         /// </summary>
         protected Material _shaderMaterial;
+
+        /// <summary>
+        /// The materials that the world meshes had before the debug view replaced them.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, Material> _replacedMaterials = new Dictionary<MeshRenderer, Material>();
 
 
         #endregion
@@ -92,8 +97,12 @@
                 _shaderMaterial.SetFloat("_WorldSize", World.Size);
                 foreach (var renderer in World.instance.GetComponentsInChildren<MeshRenderer>())
                 {
-                    // Replaces sharedMaterial, so all world meshes share the one debug material,
-                    // and their previous materials are not put back.
+                    // Replaces sharedMaterial, so all world meshes share the one debug material.
+                    // The first material seen is kept, and OnDestroy puts it back.
+                    if (!_replacedMaterials.ContainsKey(renderer))
+                    {
+                        _replacedMaterials.Add(renderer, renderer.sharedMaterial);
+                    }
                     renderer.sharedMaterial = _shaderMaterial;
                 }
             }
@@ -105,12 +114,21 @@
         }
 
         /// <summary>
-        /// Destroys only the debug material; the strategy's data is released through Cleanup.
+        /// Puts the world's own materials back and destroys the debug material; the strategy's
+        /// data is released through Cleanup.
         /// </summary>
         protected virtual void OnDestroy()
         {
             if (_shaderMaterial)
             {
+                foreach (var replaced in _replacedMaterials)
+                {
+                    // Skip meshes that are already gone or were given another material since.
+                    if (replaced.Key && replaced.Key.sharedMaterial == _shaderMaterial)
+                    {
+                        replaced.Key.sharedMaterial = replaced.Value;
+                    }
+                }
                 Destroy(_shaderMaterial);
             }
         }
